The HANDLES prompt only takes the numbers 0 and 1, although the setting is really a two-state switch. Someone who types ON or OFF is told to enter a whole number, and flipping the setting means reading the current value first and working out the other one. The prompt should also accept ON for 1, OFF for 0, and TOGGLE or T for the opposite of the value it displays, in any letter case. The prompt and the refusal message for typed text should mention these words. Numbers must keep working exactly as now.

The setting behind this prompt has exactly two legal values, since MinCount is 0 and MaxCount is 1. It is a switch presented as a count. The typed-text path knows only one way to read an answer: it hands the trimmed text to TryParseCount, and anything that method refuses produces a message asking for a whole number from 0 to 1 and returns Continue. A user who thinks of the setting as on or off therefore gets a refusal for a perfectly clear answer.

The second gap is flipping the value. The prompt shows the effective value in angle brackets, so the information is there, but the user has to read it, work out the other number and type that. With only two values the command can do this itself. A toggle word is worth having next to ON and OFF, because it is the one answer that needs no knowledge of the present state.

Take the text "off" while 1 is stored. Under the present lines TryParseCount returns false, the whole-number message is printed, the result is Continue and the stored value stays 1. Under the new lines the word is recognised and count becomes 0, so the refusal branch is skipped and the command goes on as it would for a typed 0. According to the header, that ends in Finish, which marks HandlesLastRun, prints the recorded value and redraws.

The toggle needs a decision about its starting point. The stored number can be out of range, and the comment in Start gives the case: 7 resolves to 1 and the prompt shows <1>. If toggling worked from the raw 7, the result would depend on how the comparison happened to be written. I go through ResolveCount instead, so "t" with 7 stored gives 0, the opposite of what the user sees. With 0 stored, "t" gives 1.

The simplest-looking alternative is to teach TryParseCount the words. I decide against it for two reasons. It is public and numeric, so other code that probably relies on it to reject non-numbers would start accepting "ON" without asking for that. It also takes only the text, while the toggle has to know the stored value, so its signature would have to change or the toggle would need separate treatment anyway.

So the words get their own reader, TryParseWord, which takes the text and the settings and yields the count the word stands for. It reads the settings and never writes them. That keeps storing in OnText, where a number is handled, and means a recognised word and a typed number share the same route afterwards. Every value it yields on success is MinCount or MaxCount, so it needs no range check of its own.

Order matters little but should be clear. I try the words first and fall back to TryParseCount. None of ON, OFF, TOGGLE and T can parse as an integer, so no numeric answer is intercepted: "0" and "1" fall through to the same numeric reading as before, and so does "3", which is still refused because the range check at the end of TryParseCount fails. When neither reader accepts the text, the branch still returns Continue with nothing stored.

For comparison I use an ordinal, case-insensitive match on the whole word. The words are fixed command vocabulary, not language, so the user's culture should have no say in whether they match. That is why the file gains a System import for StringComparison. I do not match arbitrary prefixes: "O" could mean either ON or OFF, and a guess there would silently change a setting. The only short form is T, which cannot be confused with anything else.

The words are useless if nobody learns of them, so the prompt gains a bracketed list between the range and the current value. For a stored 1 it reads with 0–1, then [ON/OFF/Toggle], then <1>. The capital T in Toggle hints at the short form. The refusal for typed text keeps its sentence and adds the same choices, because saying that only a whole number will do would no longer be true. If something elsewhere compares the prompt text literally, that still has to be checked.

Several comments have to follow. The class summary calls the command count-only, which stops being accurate for what a user may type, though the stored setting remains a count. The comment above the parse explains refusals purely in terms of TryParseCount and has to cover the words too. The header also deserves a short paragraph saying which words exist, what they store, and that the numeric parser does not read them. The status line keeps its count= form, because the setting itself has not changed.

A test should pin each word with its value: "ON" and "on" give 1, "OFF" and "off" give 0, and both "TOGGLE" and "t" give the opposite of the effective value. The toggle cases should start from 0, from 1 and from an out-of-range 7, expecting 1, 0 and 0. The last is the most valuable, since it ties the result to the displayed value and not to the raw one.

The other half of the tests guards what must not move. TryParseCount("ON") should still return false, so the separation between the readers holds. Through OnText, "O", "TOG" and "3" should return Continue and leave the stored value alone, while "0" and "1" should be recorded as typed. One check that Prompt still carries the effective value in angle brackets after the word list is enough for the text; I would not pin the entire Vietnamese sentence of the refusal.

@@ -4,7 +4,12 @@
  * range-checked and stored. Finish then marks HandlesLastRun, prints the recorded value and
  * redraws. Enter only reports. Status text and the prompt both go through ResolveCount, so an
  * out-of-range stored value is displayed as 1 without being changed.
+ *
+ * Typed text may also be a word instead of a number: ON stores 1, OFF stores 0, and TOGGLE (or T)
+ * stores the opposite of the effective value. Letter case does not matter. TryParseCount itself
+ * stays numeric and does not read these words.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Drafting;
@@ -13,7 +18,8 @@
 
 /// <summary>
 /// HANDLES count prompt.
-/// Count-only: inclusive range 0–1, default 1.
+/// Stored as a count: inclusive range 0–1, default 1.
+/// The typed words ON, OFF and TOGGLE (T) each stand for a count in that range.
 /// Records the validated value and the last-run flag in the drafting settings.
 /// </summary>
 public sealed class HandlesCommand : CadCommandBase
@@ -22,13 +28,20 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Words accepted at the prompt next to the numbers, compared without regard to case.
+    private const string OnWord = "ON";
+    private const string OffWord = "OFF";
+    private const string ToggleWord = "TOGGLE";
+    private const string ToggleShortWord = "T";
+
     public override string Name => "HANDLES";
 
     public override void Start(CommandContext ctx)
     {
         // With HandlesCount stored as 7, this resolves to 1 and the prompt shows <1>.
         var initial = ResolveCount(ctx.Settings);
-        Prompt = $"HANDLES (handles đối tượng 0–1) <{initial}>:";
+        // The capitals in the bracketed list are the shortest accepted spelling of each word.
+        Prompt = $"HANDLES (handles đối tượng 0–1) [ON/OFF/Toggle] <{initial}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,11 +56,13 @@
         // Empty input reports the current value instead of counting as a failed parse.
         if (string.IsNullOrEmpty(raw)) return OnEnter(ctx);
 
-        // TryParseCount rejects both non-numbers and numbers outside 0–1. Either case returns
-        // Continue rather than Completed, with nothing stored.
-        if (!TryParseCount(raw, out var count))
+        // Words are tried first. None of them parses as a number, so numeric input always falls
+        // through to TryParseCount, which rejects both non-numbers and numbers outside 0–1.
+        // Text that neither accepts returns Continue rather than Completed, with nothing stored.
+        if (!TryParseWord(raw, ctx.Settings, out var count)
+            && !TryParseCount(raw, out count))
         {
-            ctx.Msg("HANDLES: handles đối tượng phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("HANDLES: handles đối tượng phải là số nguyên từ 0 đến 1, hoặc ON, OFF, Toggle (T).");
             return CommandResult.Continue;
         }
 
@@ -126,6 +141,45 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads ON, OFF, TOGGLE or T as the count it stands for.
+    /// The settings are only read, to find the value that TOGGLE starts from.
+    /// </summary>
+    public static bool TryParseWord(string? input, DraftingSettings settings, out int count)
+    {
+        var word = (input ?? "").Trim();
+        if (IsWord(word, OnWord))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (IsWord(word, OffWord))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (IsWord(word, ToggleWord) || IsWord(word, ToggleShortWord))
+        {
+            count = OppositeCount(settings);
+            return true;
+        }
+
+        // No prefixes are guessed: "O" could mean either ON or OFF.
+        count = 0;
+        return false;
+    }
+
+    public static int OppositeCount(DraftingSettings settings)
+    {
+        // Starts from the effective value, so a stored 7 counts as the displayed 1 and gives 0.
+        return ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+    }
+
+    private static bool IsWord(string text, string word)
+        => string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
